The test host shuts down only part of what it starts. Each company window opened through it, and the shell's application container, are left as they are at the end of a test; only the server stand-in is closed. If setup fails after the server has started, nothing is closed at all, because the caller never receives a host to dispose.

The host should close everything it started: windows first, then the shell's container, then the server, even when one of these steps or the setup itself fails. The original setup error must stay visible. Existing tests should not need changes.

The constructor of Host creates the server stand-in, calls Server.Open, creates the container and then goes through a long run of registrations up to the initialization of the navigation module. Dispose does one thing: it calls Server.Dispose. Its comment says the container and view manager go with the host, which means they are left to the garbage collector and nothing in them is ever released on purpose.

That leaves two gaps. The first is what Open creates: a child container per company window, held in a local variable. Nothing in Host remembers it, so Host cannot close it. The second is the constructor. Once Server.Open has returned, any later exception leaves the constructor with the server running. The test side creates the host in a using statement, and a using statement only disposes an object it has been given; a throwing constructor gives it none.

Take the second gap with a concrete case. Suppose resolving ILocalizedResourceProvider for the busy item manager throws. Today the exception leaves the constructor, Server is open on its configured address, and no reference to the host survives outside. A later host in the same process that wants the same address probably fails on Server.Open with an error about the address, which hides the real cause. With the new constructor the same exception lands in a catch, Dispose runs, the server is closed, and the bare throw passes the original exception on with its stack trace.

For the ordinary case, take a body that calls host.Open(1, 2024) and then host.Open(1, 2023). At present two child containers exist at the end and Dispose touches neither. Afterwards both are in a list in that order, and Dispose closes the one for 2023, then the one for 2024, then the shell's container, then the server. A test that opens no window has an empty list and goes straight on to the container.

The order matters more than the mere fact of disposing. A window finds the shell's services through its parent, and services that talk over WCF may want to say goodbye to the server when they are disposed. So each layer has to go while the layer under it still stands. Unity probably disposes child containers along with their parent, but I do not want the order to rest on that, and an explicit list says plainly what the host owns.

Disposing the shell's container brings one trap with it. The locator wraps that same container and is registered with the default lifetime, under which the container owns the instance and disposes it if it is disposable. A locator that in turn disposes the container it wraps would send the call round in a circle. The child container in Open already avoids this by registering its locator with an ExternallyControlledLifetimeManager, so I use the same registration for the shell's locator.

That lifetime manager keeps only a weak reference to the instance. If I changed the registration and nothing else, the shell's locator could be collected in the middle of a test and a later resolve would no longer find it. A field in Host therefore holds it for as long as the host lives. The window registrations keep their present form, since they work that way today and I only need to remember the containers.

For the constructor I could wrap the whole run of registrations in a try block, but that would indent every one of them for no gain. Splitting the body reads better: one method registers the shell's services, a second one sets up the module manager and initializes the navigation module, and the constructor calls both inside the guarded part. The registrations keep their order. The comment about "all the services above" has to be reworded, because those services then stand in another method.

Server.Open stays outside the guarded part. If it throws, there is no running server to close, and calling Dispose on one that failed to open might raise a second error over the first. I create the container before the server is opened, so that Dispose can rely on both being there whenever the catch is reached. Creating an empty container ahead of the server has no effect that a test could notice.

Cleaning up inside a catch can itself throw, and then the setup error would be lost, which is exactly the error somebody needs to read. In that case I throw an AggregateException carrying both, setup failure first. When the cleanup succeeds, which should be the usual case, the caller sees the very exception it sees now.

Dispose uses nested finally blocks rather than collecting errors. Server.Dispose is the step that must always run, and with finally it does, whatever happened before it. The windows follow the same rule: each is taken off the list before it is disposed, and the rest are closed in a finally, so one broken window does not keep its neighbours open. The price is that when two steps throw, the later exception replaces the earlier one. I accept that, because an exception from the server alone then still arrives unwrapped, as it does today.

In Open, the child container goes on the list right after it is created, before INavigationCmc is resolved or the company is loaded. A company number that the server does not know would make the loading fail halfway, and that window should be closed as well. Open still returns the same NavigationCmc, and Server, Container and ViewManager keep their types and meaning, so callers need no change.

Two things deserve a check. One is that no service held by the shell's container objects to being disposed; the container-controlled ones have never been through it here, so an error that appears at the end of a test would point there. The other is the behaviour itself: a test could register a disposable instance in a window's container, dispose the host and assert that the instance was disposed while the server was still open. A second could open two windows and pin the order, last opened first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -22,18 +23,51 @@
     /// <summary>
     /// What the shell does for the navigation module (inside the client domain): the application server stand-in on this
     /// machine with its seed data, the application container with the shell's services and the WCF channels, and the
-    /// module initialized.
+    /// module initialized. The host owns all of it, and the windows opened through it, and closes them when it is
+    /// disposed.
     /// </summary>
     internal sealed class Host : IDisposable
     {
+        // The containers of the windows that are open, in the order of opening.
+        private readonly List<IUnityContainer> windows = new List<IUnityContainer>();
+
+        // The container refers to its locator only weakly, so the host keeps the locator alive.
+        private IServiceLocator shellLocator;
+
         public Host()
         {
+            Container = new UnityContainer();
             Server = new AppServerHost(AppServerHost.ConfiguredAddress());
             Server.Open();
-            Container = new UnityContainer();
+            try
+            {
+                RegisterShellServices();
+                InitializeModules();
+            }
+            catch (Exception setupFailure)
+            {
+                // The caller gets no host to dispose when the constructor throws, so the running
+                // server has to be closed here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(setupFailure, cleanupFailure);
+                }
+
+                throw;
+            }
+        }
+
+        private void RegisterShellServices()
+        {
             // The locator wraps this same container, so code that resolves through IServiceLocator
-            // sees every registration below.
-            Container.RegisterInstance<IServiceLocator>(new UnityServiceLocator(Container));
+            // sees every registration below. The container must not own it, or disposing the
+            // container would dispose the locator that wraps it.
+            shellLocator = new UnityServiceLocator(Container);
+            Container.RegisterInstance<IServiceLocator>(shellLocator, new ExternallyControlledLifetimeManager());
             // The dispatcher of the thread running the test body is registered as the UI
             // dispatcher.
             Container.RegisterInstance(Dispatcher.CurrentDispatcher);
@@ -55,12 +89,16 @@
             // The busy item manager is built after the resource provider is registered, because it
             // is given the resolved provider.
             Container.RegisterInstance<IBusyItemManager>(new Shell.BusyItemManager(Container.Resolve<ILocalizedResourceProvider>()));
+        }
+
+        private void InitializeModules()
+        {
             var modules = new ModuleManager();
             // The module is added as a factory, so it is built only when the manager calls it.
             modules.AddModule(LegacyVbModule.ModuleName, () => new LegacyVbModule(Container));
             Container.RegisterInstance<Microsoft.Practices.Composite.Modularity.IModuleManager>(modules);
-            // The navigation module is initialized after all the services above are in the
-            // container.
+            // The navigation module is initialized last, when the shell's services and the module
+            // manager are in the container.
             new NavigationModule(Container).Initialize();
         }
 
@@ -73,12 +111,15 @@
         /// <summary>
         /// What a company window does on Mono (its views need PresentationFramework): a child container of the window
         /// with its NavigationCmc for the company, loaded with the folder structure of the years as the year picker does.
+        /// The window stays open until the host is disposed.
         /// </summary>
         public NavigationCmc Open(int companyNumber, params int[] years)
         {
             // A child container per window keeps the window's NavigationCmc and locator apart from
             // other windows, while the shell's services are still found through the parent.
             IUnityContainer window = Container.CreateChildContainer();
+            // Remembered before anything is loaded, so a window whose loading fails is closed too.
+            windows.Add(window);
             // The child's own locator is registered with an externally controlled lifetime, so the
             // child container does not own it.
             window.RegisterInstance<IServiceLocator>(new UnityServiceLocator(window), new ExternallyControlledLifetimeManager());
@@ -111,10 +152,47 @@
             return (T)node;
         }
 
+        /// <summary>
+        /// Closes the windows, then the shell's container and at the end the server, so that each is closed while what
+        /// it was built on is still there. A step that throws does not keep the later ones from running.
+        /// </summary>
         public void Dispose()
         {
-            // Only the server is disposed; the container and view manager go with the Host.
-            Server.Dispose();
+            try
+            {
+                CloseWindows();
+            }
+            finally
+            {
+                try
+                {
+                    Container.Dispose();
+                }
+                finally
+                {
+                    Server.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Closes the open windows, the last opened first.</summary>
+        private void CloseWindows()
+        {
+            if (windows.Count == 0)
+            {
+                return;
+            }
+
+            IUnityContainer window = windows[windows.Count - 1];
+            windows.RemoveAt(windows.Count - 1);
+            try
+            {
+                window.Dispose();
+            }
+            finally
+            {
+                CloseWindows();
+            }
         }
 
         private sealed class NoNavigationContext : INavigationContextProvider
